Finding an enclosing element, such as the owning window, fails when the search starts from an inline element like a Hyperlink or Run: the walk only understands visual elements and throws for content elements. Handlers attached to such elements should be able to find the same ancestors as handlers on controls. Lookups that start from ordinary visual elements must behave exactly as they do today.

FindVisualParent calls VisualTreeHelper.GetParent on its argument and then on each parent in turn, until it reaches a T or runs out of parents. VisualTreeHelper.GetParent only accepts a Visual or a Visual3D and throws InvalidOperationException for anything else. That rules out a whole family of WPF elements: Hyperlink, Run, Span, Paragraph and FlowDocument all derive from ContentElement, which is not a Visual. Such an element usually reaches the visual tree through its content host. A Hyperlink sits inside a TextBlock, and the TextBlock is a Visual. So the ancestor the caller wants exists, but the walk cannot get past the first step. This helper probably backs window-closing logic, so a click handler on a Hyperlink cannot use it today.

What is wanted is a parent lookup that knows how to leave a content element. For a ContentElement, ContentOperations.GetParent returns the parent that a content host assigned. When that is null and the element is a FrameworkContentElement, its logical Parent is the containing element: a TextBlock for an inline, or a viewer for a FlowDocument. Every other object goes to VisualTreeHelper.GetParent exactly as now. I put this in one private helper and call it for both the first step and each later step of the loop. An element that starts as a content element can then climb into its host and carry on through the visual tree. I keep the helper private so the class's public surface stays as it is.

I considered switching the whole walk to LogicalTreeHelper.GetParent. That would change results for ordinary controls. Elements built from templates have visual parents, such as a ContentPresenter or a Border inside a template, that are missing from the logical tree. Existing lookups could then return a different ancestor or none at all. Leaving the visual branch untouched keeps every call that starts from a Visual identical to today.

The behaviour that stays: obj itself is never returned even when it is a T, and null is still the result when nothing matches. A DependencyObject that is neither a Visual nor a ContentElement still goes to VisualTreeHelper.GetParent and throws as before. A null argument still fails with an argument exception, so I am not adding a guard. If a content element has no host parent and no logical parent, the helper returns null, and the lookup ends with null instead of throwing. The summary and the inline comment need to say that the climb can start from content elements.

Take a Window containing a TextBlock that holds a Hyperlink, and call FindVisualParent<Window>() on the Hyperlink. Today the first VisualTreeHelper.GetParent call throws InvalidOperationException. With the helper, the Hyperlink has no content-host parent, so its Parent TextBlock is used, and the visual chain then leads to the Window, which is returned. Calling the same lookup on a Button in that Window gives the Window before and after. A test should cover both cases, plus a Run whose TextBlock has no Window ancestor, which should give null.

@@ -167,15 +167,18 @@
 
         /// <summary>
         /// 在视觉树中向上查找第一个 T 类型的父元素，找不到返回 null
+        /// Content elements (Hyperlink, Run, FlowDocument...) climb to their host first and then
+        /// continue through the visual tree.
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject obj) where T : DependencyObject
         {
             // Starts from the parent, so obj itself is never returned even when it is a T; the
-            // loop returns null once the root is passed without a match.
-            DependencyObject parent = VisualTreeHelper.GetParent(obj);
+            // loop returns null once the root is passed without a match. GetParentObject lets the
+            // walk start from, or pass through, a ContentElement.
+            DependencyObject parent = GetParentObject(obj);
             while (parent != null && !(parent is T))
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParentObject(parent);
             }
             return parent as T;
         }
@@ -190,5 +193,26 @@
             }
             else { return false; }
         }
+
+        /// <summary>
+        /// Parent used by FindVisualParent: a ContentElement takes its content-host parent, or
+        /// else the logical Parent of a FrameworkContentElement; every other object takes its
+        /// visual parent.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject obj)
+        {
+            ContentElement contentElement = obj as ContentElement;
+            if (contentElement != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(contentElement);
+                if (parent != null)
+                {
+                    return parent;
+                }
+                FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+                return frameworkContentElement != null ? frameworkContentElement.Parent : null;
+            }
+            return VisualTreeHelper.GetParent(obj);
+        }
     }
 }
